The category property classes only hold raw values, so every consumer has to work out for itself what a form should show. Given an entered text, a field should report what is wrong with it: missing when required (blank counts as missing), or longer than a positive length limit. It should also give its counter when it shows one, and its non-blank hints, recommendation first. Messages use the label, or the name if there is no label. The SPU confirmation should give its labelled text when visible, and nothing otherwise. Received values and the mapped property names must stay as they are.

These classes describe a form, but they stop at describing it. Props2 carries required, maxLength, showCounter, locale and info, and each of these only means something once it is combined with a text or with a neighbouring value. The comment at the top says outright that there is no logic and that nothing validates, and the comment on maxLength repeats that for the limit. The rules arrive in the response and then sit there.

The cost falls on whoever consumes the model. Anyone who wants to know whether a text fits has to remember that maxLength is a long that defaults to zero, that info and locale may be null, and that bottom is an array that stays null until assigned. Two consumers will probably answer those questions differently. I want one answer, next to the values it depends on.

Props2 is the natural place for the field part, because all the inputs except the text itself are already its own members. Three questions cover what a form needs around a field: what is wrong with this text, what does the counter read, and which hints go with the field. I make them three separate methods because a form asks them at different moments: hints don't depend on the text at all, while the counter follows every keystroke.

The main design constraint is the name-based mapping that the header comment warns about. A computed property such as a list of problems would look like one more member to a serializer and could leak into output. Methods avoid that, since common mappers work on properties and fields. So GetProblems, GetCounter, GetHints and GetNotice are all methods, and the header explains why, so that nobody later tidies them into properties. No existing property changes its name, type or accessors.

Take a field with label "Title", required true, maxLength 60 and showCounter true, and a text of 62 characters. Today the object offers only those four values and no verdict. With the new methods, GetProblems returns one entry, "Title has 62 characters, the limit is 60.", and GetCounter returns "62/60". With exactly 60 characters the list is empty and the counter reads "60/60", because the comparison is strictly greater than.

Now take the same field with a null text. GetProblems returns "Title is required." and GetCounter returns "0/60". A text of three spaces also counts as missing, since a required field filled with blanks is no better than an empty one, yet the counter reads "3/60" because it reports what was actually typed. If blanks alone run past the limit, both problems appear, the required one first. That is accurate, and hiding one of them would only postpone it.

The limit needs a decision for zero and negative values. maxLength is a plain long, so a response that leaves it out gives 0, and reading that as "no characters allowed" would reject every non-empty text. I treat anything at or below zero as no limit, and the counter then shows the bare length, so "62" rather than "62/0". The comment on maxLength has to change with this, because it now has a meaning that callers depend on.

Length is counted with string.Length, that is, in UTF-16 units. That matches how a maxlength attribute on an HTML input counts, which is the closest reading of this name. It is still an assumption about the server: if it weighs wide characters differently, the local verdict would be too lenient for some texts. That needs checking against the service, and I write the unit into the comment so the choice is not hidden.

Messages need something to call the field. The label is what a person sees, so it comes first, with name as the fallback when the label is null or blank. If both are missing the message starts with an empty caption. I accept that rather than invent a placeholder, because a field with neither has no sensible way to be referred to.

For hints, the recommendation in Locale and the lines in Info2.bottom come from two nested objects. I let each of them append its own lines to a list, and GetHints fixes the order: recommendation first, then the bottom lines in their received order. Both nested objects may be absent, so GetHints checks for that, and a null bottom adds nothing. Blank lines are dropped because they would show up as empty rows. The appending methods are internal, since they only serve GetHints and are no use to an outside caller.

Apart from dropping blanks, the hint texts pass through untouched. I neither trim nor deduplicate them. If recommendText happens to equal one of the bottom lines, both appear, and deciding that one of them is redundant is not something I can justify from the model alone. Any markup inside them also stays as received, so whoever renders the hints still has to treat them as untrusted text.

Spuconfirm fits the same idea, because its Props4 has visible, label and text, which together form one line. With label "Model", text "X100" and visible true, GetNotice gives "Model: X100"; without a label it gives just "X100". When visible is false or the text is blank it returns null. A response that omits visible also reads as false, so the line stays hidden, which is what the bool already says today. Spuconfirm forwards to its props and returns null when there are none, so callers need not reach into the nested object.

I considered a separate helper class that takes these objects as arguments. It would keep the classes bare, but the rules would live away from the values, and each new field in the response would need a second place to be remembered. The code I know of around these types, Title with its Ref1 property and Components with its Qualification field, touches neither Props2 nor Spuconfirm in those members, so nothing there has to move. The only imports needed are System for Array.FindAll and System.Collections.Generic for the lists.

Tests should pin down the boundaries: 60 against 61 characters at a limit of 60, a limit of 0 and a negative one, null and whitespace text with required both on and off, and the label fallback. For hints, the useful cases are a missing locale, a missing info, a null bottom and a blank entry between two real ones, checking the order. For the confirmation, they should cover hidden, blank text, missing label and missing props. One more test that serializes a Props2 and compares the member names would guard the promise that the mapped shape stays the same.

@@ -1,9 +1,14 @@
 /*
- * Plain data classes with only auto-properties and no logic, so nothing here validates or fills in
- * values. Props2 nests Info2, Locale and Icmp, and Spuconfirm nests Props4 and Ref2. StructTitle,
+ * Data classes with auto-properties. Nothing here changes or fills in the values received; Props2
+ * and Spuconfirm only derive from them what a form shows: problems, counter, hints and notice.
+ * Those are methods rather than properties, so that a mapping by property name does not see them.
+ * Props2 nests Info2, Locale and Icmp, and Spuconfirm nests Props4 and Ref2. StructTitle,
  * StructSpuconfirm and Qualification share the id/type/props shape. Property names stay lowercase
  * as written, which any name-based mapping must match exactly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace My.Model.HtmlDetail.taobaoCatPropResponse
 {
     public class Props2
@@ -18,15 +23,22 @@
 
         public Info2 info { get; set; }
 
+        /// <summary>
+        /// When true, GetProblems() reports a null or blank text as missing.
+        /// </summary>
         public bool required { get; set; }
 
         /// <summary>
-        /// Nothing here checks that this stays positive or within any limit.
+        /// Longest accepted text in UTF-16 units, as string.Length counts them. Zero or less means
+        /// no limit.
         /// </summary>
         public long maxLength { get; set; }
 
         public string placeholder { get; set; }
 
+        /// <summary>
+        /// When false, GetCounter() returns null.
+        /// </summary>
         public bool showCounter { get; set; }
 
         public bool supportAsyncCheck { get; set; }
@@ -36,6 +48,64 @@
         public string autoFillAsync { get; set; }
 
         public Icmp icmp { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the entered text; empty when the text is acceptable.
+        /// </summary>
+        public List<string> GetProblems(string text)
+        {
+            var problems = new List<string>();
+            if (required && string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(GetCaption() + " is required.");
+            }
+
+            int length = text == null ? 0 : text.Length;
+            if (maxLength > 0 && length > maxLength)
+            {
+                problems.Add(GetCaption() + " has " + length + " characters, the limit is " + maxLength + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Counter to show beside the entered text, or null when the field shows none.
+        /// </summary>
+        public string GetCounter(string text)
+        {
+            if (!showCounter)
+            {
+                return null;
+            }
+
+            int length = text == null ? 0 : text.Length;
+            return maxLength > 0 ? length + "/" + maxLength : length.ToString();
+        }
+
+        /// <summary>
+        /// Non-blank hints for this field: the recommendation first, then the bottom lines.
+        /// </summary>
+        public List<string> GetHints()
+        {
+            var hints = new List<string>();
+            if (locale != null)
+            {
+                locale.AppendTo(hints);
+            }
+
+            if (info != null)
+            {
+                info.AppendTo(hints);
+            }
+
+            return hints;
+        }
+
+        private string GetCaption()
+        {
+            return string.IsNullOrWhiteSpace(label) ? name : label;
+        }
     }
 
     public class Info2
@@ -44,11 +114,27 @@
         /// Never initialized here, so it stays null until assigned.
         /// </summary>
         public string[] bottom { get; set; }
+
+        internal void AppendTo(List<string> hints)
+        {
+            if (bottom != null)
+            {
+                hints.AddRange(Array.FindAll(bottom, line => !string.IsNullOrWhiteSpace(line)));
+            }
+        }
     }
 
     public class Locale
     {
         public string recommendText { get; set; }
+
+        internal void AppendTo(List<string> hints)
+        {
+            if (!string.IsNullOrWhiteSpace(recommendText))
+            {
+                hints.Add(recommendText);
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +173,11 @@
         public Props4 props { get; set; }
 
         public Ref2 _ref { get; set; }
+
+        public string GetNotice()
+        {
+            return props == null ? null : props.GetNotice();
+        }
     }
 
     public class Props4
@@ -100,6 +191,19 @@
         public string text { get; set; }
 
         public string cls { get; set; }
+
+        /// <summary>
+        /// The text with its label in front, or null when it is hidden or blank.
+        /// </summary>
+        public string GetNotice()
+        {
+            if (!visible || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? text : label + ": " + text;
+        }
     }
 
     /// <summary>
